During the go-to-world tutorial, pressing the quest main button should lead the player to the WORLD sub-button. Today the tutorial finger is placed before the list opens, so it uses whatever target an earlier opening left behind. On the first press there may be no target at all, and the player loses the one hint that says where to tap.

The finger should always point at the WORLD sub-button of the list that this press has just opened. A press that sets up no WORLD sub-button, such as one that closes the list, should place no new finger.

The problem is one of order. In the else branch of OnMainButtonInTutorial, the code first calls CreateFinger with m_ownerMenu.SubButtonRuneDriverFingerPos and only then calls OnMainButtonDefault, which opens the list. But that transform is written in SetupSubButton, in the WORLD case, and the comment there says it is saved on each Open. So the finger is given a value that the opening it belongs to has not yet produced.

Take the first press, with no earlier opening. Under the present lines SubButtonRuneDriverFingerPos is still at its initial value, most likely null, so CreateFinger receives null; then the list opens and the WORLD transform is stored too late to be used. Under the new lines OnMainButtonDefault runs first, SetupSubButton stores the transform of the WORLD button, and CreateFinger receives exactly that transform. What CreateFinger does with null is decided in the menu class and I have to check it, but no outcome there can put the finger on the right button.

Later presses are less obviously wrong but rest on the same mistake. If the menu reuses its sub-button objects, the remembered transform is the right object, though it is read before this opening has arranged it. If the menu builds new objects for each opening, the remembered one belongs to the previous list and may already be destroyed. Reading the target after opening is right in both cases, so I don't need to know which one the menu does.

Simply swapping the two calls is tempting, but it leaves one hole. OnMainButtonDefault probably acts as a toggle, so a press while the list is open closes it. With a bare swap, CreateFinger would then run after the close and aim at a button in a list that has just gone away, possibly overriding a finger that the closing code has put elsewhere. I want the finger to follow only from a press that has really set up the WORLD button.

To tell these cases apart I use a private flag, m_isWorldButtonSetUp. It is cleared just before OnMainButtonDefault and set in the WORLD case of SetupSubButton, next to the stored transform. Comparing the transform before and after would not do, because a reused button gives the same transform both times. Setting SubButtonRuneDriverFingerPos to null before the press would work as a signal, but that member lives on the owner menu and other code may read it, so I prefer not to blank it. For a closing press the flag stays false and CreateFinger is not called, whereas the present lines call it with the old target.

The flag is also set by ordinary openings that have nothing to do with the tutorial. That is harmless, because the only reader clears it at the start of its own press. The field has no SerializeField attribute and is private, so it does not enter the prefab data. One assumption remains to be checked: the opening must call SetupSubButton before OnMainButtonDefault returns. The existing wording about each Open suggests so, but if the setup were deferred by a frame, the flag would still be false and no finger would appear.

I put the sequence into a small private method, OpenListWithWorldFinger, so the reason for the order sits beside the calls and the else branch stays a single step. Two comments go stale and need new wording: the file header, which says that a press points the finger and opens the list, and the remark in SetupSubButton that the finger can be pointed later. The stored transform itself stays where it is, on the owner.

The quest button has four sub-buttons, TOP to MEMORY, with WORLD third, and a tutorial test already checks the subcategory of the world button. A useful test starts from a fresh footer in the go-to-world step, presses the main button once and asserts that the finger target is the WORLD button's transform. A second one presses again to close the list and asserts that this press requests no new finger. A third opens it once more and expects the finger on the WORLD button of that opening.

@@ -2,7 +2,8 @@
  * Quest variant of the footer main button: it routes sub-buttons to the Area scene, the RuneDriver
  * scene or jet travel. It remembers the WORLD sub-button's transform on the owner as a tutorial
  * finger target. During the go-to-world tutorial only the WORLD sub-button stays visible, and a
- * main-button press points the finger at it and opens the list.
+ * main-button press opens the list first and then points the finger at the WORLD sub-button which
+ * that opening has set up. A press that sets up no WORLD sub-button places no finger.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	}
 
 	[SerializeField] private UISprite m_RequestMutualFollowBadge;
+
+	// True once SetupSubButton has handled the WORLD sub-button. Cleared before each tutorial press
+	// that opens the list, so it tells whether that very press has set the button up.
+	private bool m_isWorldButtonSetUp = false;
 
 	protected override UI_FooterMenu.FooterMainCategory GetMainCategory()
 	{
@@ -53,9 +58,10 @@
 		switch (subCategory)
 		{
 		case UI_FooterMainButtonQuest.SubCategory.WORLD:
-			// Saved on each Open, so OnMainButtonInTutorial can later point the finger at this
-			// button.
+			// Saved on each Open. OpenListWithWorldFinger reads it right after opening the list, so
+			// the finger always points at the button of the current list.
 			m_ownerMenu.SubButtonRuneDriverFingerPos = button.transform;
+			m_isWorldButtonSetUp = true;
 			break;
 		}
 
@@ -89,11 +95,29 @@
 		}
 		else
 		{
-			//メニュー展開上の位置を合わせる
-			m_ownerMenu.CreateFinger(m_ownerMenu.SubButtonRuneDriverFingerPos);
-			//展開
-			OnMainButtonDefault();
+			//展開してから、ルーンドライバーのボタンに指を合わせる
+			OpenListWithWorldFinger();
 		}
+	}
+
+	// The finger target is only known once the list has been set up, so the order matters here:
+	// open first, then create the finger.
+	private void OpenListWithWorldFinger()
+	{
+		m_isWorldButtonSetUp = false;
+
+		//展開
+		OnMainButtonDefault();
+
+		// This press has set up no WORLD sub-button (e.g. it closed the list), so the saved
+		// transform is left over from an earlier opening and must not be pointed at.
+		if (!m_isWorldButtonSetUp)
+		{
+			return;
+		}
+
+		//メニュー展開後の位置を合わせる
+		m_ownerMenu.CreateFinger(m_ownerMenu.SubButtonRuneDriverFingerPos);
 	}
 
 	public override void OnSubButton(int subCategoryIndex)
